LanguageSettings can turn one database code into its translated name, but only if the caller already knows the code. Nothing tells a caller which body parts, patient positions, view positions or lateralities exist, so any screen that wants to offer them as a choice has to keep its own copy of the codes and translate them one at a time. We want each of the four groups to be available as a complete list, in a stable order, with every database code next to its name in the loaded language. The existing single-code lookups must keep giving the same answers.

The class holds four lookups that go from a database code to a translated name: body part, patient position, view position and laterality. Each takes one databaseID and hands back one string. That suits a caller holding a stored record who wants to print it, but it is the only direction and the only granularity on offer. A caller who wants to know what the possible codes are has nowhere to ask.

The knowledge exists, but it is locked inside the method bodies as comparisons. The laterality comment says that B, L, R and U map to both, left, right and unavailable, and the body part comment speaks of fixed upper-case database codes. Those are sentences for a programmer to read, not data a program can walk through. A selection box for laterality would have to be written with its own four letters, and one for patient position with its own eight codes.

Such private copies fail quietly. By the lookups' own rule, a code they do not know gives an empty string instead of an error. So a screen whose copy contains a typing mistake, or a lower-case "l" where "L" is meant, shows a blank entry and nobody is told why. Keeping the codes in the class that also translates them removes the reason for those copies.

What I want is one method per group returning all its entries: getBodyParts, getPatientPositions, getViewPositions and getLateralities. Each entry needs both halves. The translated name is what a person reads, and the code is what gets stored or compared. Returning only names would leave the caller unable to get back to the code, and returning only codes would leave them calling the lookup in a loop.

I did think about the opposite approach, a reverse lookup from translated text to code. It would let a screen show names and resolve the choice afterwards. The trouble is that nothing guarantees that two names in one language differ: a translator could reasonably use the same word for two view positions, and the reverse lookup would then have to guess. For a patient position or a side of the body a guess is not acceptable. If the code travels with the name from the start, the question never arises.

For the return type I take a List of KeyValuePair of string and string, with the code as Key and the name as Value. System.Collections.Generic is already imported, so no new using is needed. A Dictionary would look natural, but its enumeration order is not something I want to promise, and order matters for something people choose from. KeyValuePair also exposes Key and Value as ordinary properties, which should make it convenient to bind to a list control, though that use is my inference.

The codes themselves go into four private static readonly arrays next to the other data members. They are the same for every language and every instance, and the application builds at least two instances, one for the configured language and one for "EN", so static is the right level. They stay private because a readonly array can still have its elements overwritten, and I do not want a caller to be able to do that.

The names are not stored a second time. A small private helper, buildList, takes the array and the matching lookup method as a Func, and calls that lookup for each code. This way the text in a list is by construction the text the single-code method returns. It also means the list is built when it is asked for, so it reflects whatever the public traductions field holds at that moment, and each caller receives a fresh list that can be sorted or trimmed without affecting anyone else.

Take laterality as a worked example. Today getLateralityTraduction("L") returns traductions.left, getLateralityTraduction("l") returns an empty string, and there is no call that reveals that "L" is a valid input at all. With the new method, getLateralities() returns four entries with the keys B, L, R and U in that order, and their values are traductions.both, traductions.left, traductions.right and traductions.unavailable. The two single-code calls still answer exactly as before, because I leave the lookups alone.

Patient position behaves the same way with more entries. getPatientPositions() yields eight, starting with FFDL and ending with HFS, and the last one carries traductions.headFirstSupine, which is what the lookup returns for "HFS". Between an instance loaded for "EN" and one loaded for another language the keys and their order are identical and only the values vary, so a selected code survives a change of language.

I could go further and make the arrays the single source by rewriting the four lookups as searches over a table of codes and names. That would remove the remaining duplication inside the class. It would also touch every branch of methods whose results other code depends on, including how they react to a null databaseID, all for a feature that only needs to read from them. I prefer to add beside them and accept that a code added to a lookup later must also be added to its array. The comment above each array says which lookup it belongs to.

The two possible kinds of drift show up differently. A code in an array that its lookup does not know produces an entry with an empty name, which a test can detect easily. A code known to the lookup but absent from the array simply does not appear, and only a comparison with an expected list catches that. One legitimate case looks similar: a translation that is itself empty text. I keep that entry instead of dropping it, because the code is still valid and a missing choice would be harder to notice than a blank one.

On order, I use a fixed sequence per group and do not sort by translated name. Sorting would make the position of an entry depend on the language and would raise the question of which culture's rules apply. A caller who wants an alphabetical list can sort its own copy, since the Value is right there. A stable sequence also makes the result simple to assert on.

The tests should compare the Keys of each list with the expected codes written out in order: seven body parts, eight patient positions, eight view positions and four lateralities. They should then check that each Value equals what the matching lookup returns for its Key and, for "EN", that no Value is empty, which is what exposes a mistyped code. One more check is worth having: clear a returned list, ask again, and expect the full set. The description at the top of the source also needs a sentence on the new lists, as it summarises what the class offers.

@@ -4,7 +4,9 @@
  * constructor rejects a model in which any public property is null. getLanguages lists every
  * language id found in the same file. Four lookup methods map fixed database codes for body part,
  * patient position, view position and laterality to LangModel members, returning an empty string
- * for any other code.
+ * for any other code. Four list methods return every code of one of these groups together with
+ * its translation, in a fixed order, so that callers can offer the choices without knowing the
+ * codes themselves.
  */
 namespace PlatinumView
 {
@@ -36,6 +38,58 @@
         /// only this copy.
         /// </summary>
         private XmlDocument xmlDoc = new XmlDocument();
+        /// <summary>
+        /// Every code known to getBodyPartTranslation, in the order used by getBodyParts.
+        /// </summary>
+        private static readonly string[] bodyPartCodes =
+        {
+            "ABDOMEN",
+            "ARMS",
+            "CRANE",
+            "LEGS",
+            "PELVIS",
+            "SPINE",
+            "THORAX"
+        };
+        /// <summary>
+        /// Every code known to getPatientPositionTraduction, in the order used by
+        /// getPatientPositions.
+        /// </summary>
+        private static readonly string[] patientPositionCodes =
+        {
+            "FFDL",
+            "FFDR",
+            "FFP",
+            "FFS",
+            "HFDL",
+            "HFDR",
+            "HFP",
+            "HFS"
+        };
+        /// <summary>
+        /// Every code known to getViewPositionTraduction, in the order used by getViewPositions.
+        /// </summary>
+        private static readonly string[] viewPositionCodes =
+        {
+            "AP",
+            "LL",
+            "LLD",
+            "LLO",
+            "PA",
+            "RL",
+            "RLD",
+            "RLO"
+        };
+        /// <summary>
+        /// Every code known to getLateralityTraduction, in the order used by getLateralities.
+        /// </summary>
+        private static readonly string[] lateralityCodes =
+        {
+            "B",
+            "L",
+            "R",
+            "U"
+        };
         #endregion
 
         #region Construction
@@ -111,6 +165,15 @@
         }
 
         /// <summary>
+        /// Lists every body part, with the database code as Key and the translated name as Value.
+        /// The order is fixed and does not depend on the language.
+        /// </summary>
+        public List<KeyValuePair<string, string>> getBodyParts()
+        {
+            return buildList(bodyPartCodes, getBodyPartTranslation);
+        }
+
+        /// <summary>
         /// Maps fixed upper-case database codes to translated names; any other code returns an
         /// empty string, and databaseID must not be null because Equals is called on it.
         /// </summary>
@@ -148,6 +211,15 @@
         }
 
         /// <summary>
+        /// Lists every patient position, with the database code as Key and the translated name as
+        /// Value. The feet-first positions come before the head-first ones.
+        /// </summary>
+        public List<KeyValuePair<string, string>> getPatientPositions()
+        {
+            return buildList(patientPositionCodes, getPatientPositionTraduction);
+        }
+
+        /// <summary>
         /// Each code joins head-first or feet-first with supine, prone, or decubitus left or right;
         /// for example "HFS" returns headFirstSupine.
         /// </summary>
@@ -188,6 +260,15 @@
             return "";
         }
 
+        /// <summary>
+        /// Lists every view position, with the database code as Key and the translated name as
+        /// Value. The order is fixed and does not depend on the language.
+        /// </summary>
+        public List<KeyValuePair<string, string>> getViewPositions()
+        {
+            return buildList(viewPositionCodes, getViewPositionTraduction);
+        }
+
         public string getViewPositionTraduction(string databaseID)
         {
             if (databaseID.Equals("AP"))
@@ -223,6 +304,15 @@
                 return traductions.rightLateralOblique;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Lists every laterality, with the database code as Key and the translated name as Value.
+        /// "U", the unavailable laterality, is part of the list and comes last.
+        /// </summary>
+        public List<KeyValuePair<string, string>> getLateralities()
+        {
+            return buildList(lateralityCodes, getLateralityTraduction);
         }
 
         /// <summary>
@@ -248,6 +338,26 @@
                 return traductions.unavailable;
             }
             return "";
+        }
+
+        #endregion
+
+        #region Private methodes
+
+        /// <summary>
+        /// Pairs each code with the text its lookup method returns, keeping the order of the
+        /// codes. A new list is built on every call, so the caller may sort or change it freely.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> buildList(string[] databaseIDs, Func<string, string> translate)
+        {
+            var list = new List<KeyValuePair<string, string>>();
+
+            foreach (string databaseID in databaseIDs)
+            {
+                list.Add(new KeyValuePair<string, string>(databaseID, translate(databaseID)));
+            }
+
+            return list;
         }
 
         #endregion
